When the fire case grid fails while its rows are being built, it is left half filled with some cells still bound, and the error does not say which row failed. Unbinding stops at the first cell that cannot be released. A combo choice that cannot be stored stays on screen although the sizing does not hold it, and a choice made after unbinding crashes.

A failed build should leave an empty, unbound grid and name the row. Unbinding should release every cell it can, then report the failure. A failed choice should be named, with the grid returning to the stored values. Choices made while unbound should be ignored.

The grid has three moments where something can go wrong: building the rows, releasing the unit bindings, and writing a combo choice back to the fire case. In none of them does the present code plan for failure. An exception simply leaves the method wherever it happens, and the control keeps whatever state it had reached by then. I want each of the three to end in a state I can describe, and to raise an error that says what was being done.

PopulateData sets _wizardData, clears the header rows and the list of registered cells, and then starts adding rows. If the third value row fails in Register, two cells are already bound and listed, the third row is already in the grid because AddRow runs first, and _wizardData points at the new data. The user is left with a fragment that looks like a short but valid grid. For a relief sizing that is worse than an empty one, because missing inputs are not obvious.

The error itself does not help either. AddValueRow and AddComboRow both receive a designation, but an exception from the unit controller or from Utils.SetupGridCellCombo passes through without it. All rows go through the same two methods, so the stack trace shows the shared helper and at best a line in the row list. The designation is the one piece of information that identifies the row, and it is at hand exactly where the failure passes by.

UnBindData has the opposite problem: it gives up too early. It loops over _registeredCells and calls UnRegisterByValueCell on each, with the Clear and the reset of _wizardData after the loop. Take five registered cells where the second one throws. Today the first is released, cells three to five stay bound, the list still holds all five, and _wizardData is still set. A later PopulateData then clears that list, and nothing remembers the bound cells any more.

The combo handlers write straight through _wizardData.Sizing.FireCase. UnBindData sets _wizardData to null but does not touch the header rows, so the combos can still be on screen afterwards. A choice committed at that point hits a null reference. There is no fire case to store it in, so the sensible outcome is to do nothing; the next PopulateData builds fresh rows anyway.

The other combo case is a choice that fails while the data is bound. By the time SelectionChangeCommitted runs, the combo presumably already displays the new item. If reading it or assigning it throws, the cell shows one value and the fire case holds another, and the required mass flow is probably worked out from the one that is not displayed. Naming the failed field is useful, but bringing the display back in line with the stored value matters more.

For the build I split PopulateData in two. The public method keeps its type check and its assignment of _wizardData, then runs the row building inside a try. On any exception it releases the cells registered so far, empties the grid, drops _wizardData and rethrows with a bare throw, so the original error and its trace survive. Moving the building into BuildRows also means the long list of rows keeps its indentation and its order.

The naming of the row belongs in AddValueRow and AddComboRow, not in that outer catch. The outer catch would need a field tracking the current designation, which is one more thing to keep right. Each helper wraps its own failure in an InvalidOperationException that carries the designation, the original message and the original exception as the inner one. If SetupGridCellCombo throws "no members" for the first row, a caller gets that bare text today; afterwards it gets "The fire case row 'Type_of_vessel' could not be built: no members". An error raised while a row's arguments are being read happens before the helper is entered, so it arrives without the name, but the cleanup still applies to it.

For releasing, one method walks all cells, remembers the first failure and always clears the list. It returns the failure instead of throwing it, because its two users need different things. UnBindData should report it, after _wizardData has been reset. The cleanup of a failed build must not, since a second exception there would hide the one that explains why the build failed. In the five cell example the other four are now released, the list is empty, and then the caller hears about the second.

I considered showing a message box from the control and swallowing the error. I decide against it: the page that hosts the grid calls PopulateData and UnBindData directly, and it should go on learning about failures through exceptions. The handlers also let their errors travel the same route as now, probably to the application's thread exception handling. Only the exception type and text become more useful.

For the choices, StoreChoice does the unbound check, runs the assignment and wraps a failure with the designation. On failure it also posts a rebuild, so if the stored drainage value is Yes and choosing No throws, the combo presumably goes on showing No today, while afterwards the rows are built again from the fire case and show Yes. Rebuilding is heavier than resetting one cell, but the grid already rebuilds itself for a new vessel type, and I know of no call here that resets a single combo.

The rebuild itself moves out of the anonymous delegate into RebuildRows. It still runs through BeginInvoke after the combo event has returned. The page may have been unbound in between, in which case the data is null and it returns at once. PopulateData sits in a finally block, so a cell that refuses to be released no longer prevents the new rows from being built. If both steps fail, the build failure is the one that surfaces, which is the more important of the two.

One thing I leave alone: calling PopulateData twice without UnBindData still clears the list of registered cells without unregistering them. That is a question of how the page uses the grid rather than of failure, and the rebuild path goes through UnBindData first. I also keep adding a cell to the list only after Register has succeeded, so cleanup is never asked to release a cell whose registration failed. Whether Register can fail halfway and leave something behind still has to be checked in the controller.

A test should force a failure in a later row and check that the header rows are empty, that the earlier cells are unregistered and that the message contains the designation with the original exception inside. A second should make one of several cells fail to unregister and check that the others are released before UnBindData throws. A third should commit a choice after UnBindData and expect no exception. The last should make an assignment throw, let the message queue run, and compare the combo with the stored value.

@@ -33,8 +33,8 @@
 		private XceedGridUnitController unitController1 = new XceedGridUnitController();
 		private Wiz000WizardData _wizardData;
 		/// <summary>
-		/// Value cells registered with the unit controller, kept so UnBindData can unregister each
-		/// one; combo cells are never added.
+		/// Value cells registered with the unit controller, kept so UnBindData, or a build that
+		/// fails, can unregister each one; combo cells are never added.
 		/// </summary>
 		private readonly List<ValueCell> _registeredCells = new List<ValueCell>();
 
@@ -54,8 +54,25 @@
 				return;
 			}
 			_wizardData = (Wiz000WizardData)wizardData;
-			FireCaseAPI520 fireCase = _wizardData.Sizing.FireCase;
-
+			try
+			{
+				BuildRows(_wizardData.Sizing.FireCase);
+			}
+			catch
+			{
+				// A half-built grid looks like a valid one with fewer inputs, so nothing of it is
+				// kept.
+				DiscardRows();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears the grid and adds the rows that fit the vessel type and the calculation type. A
+		/// failure leaves the rows added so far; PopulateData discards them.
+		/// </summary>
+		private void BuildRows(FireCaseAPI520 fireCase)
+		{
 			// Rows are rebuilt from nothing on every call, so the order of the Add calls below is
 			// the order on screen.
 			gridControlFireCase.HeaderRows.Clear();
@@ -110,11 +127,49 @@
 		/// </summary>
 		public override void UnBindData()
 		{
+			Exception failure = ReleaseCells();
+			_wizardData = null;
+			// Reported only now, when everything that can be released has been released.
+			if (failure != null)
+			{
+				throw new InvalidOperationException("The fire case grid could not release all of its unit bindings: " + failure.Message, failure);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters every registered value cell and goes on past a cell that fails. Returns the
+		/// first failure, or null when all cells were released.
+		/// </summary>
+		private Exception ReleaseCells()
+		{
+			Exception firstFailure = null;
 			foreach (ValueCell cell in _registeredCells)
 			{
-				unitController1.UnRegisterByValueCell(cell);
+				try
+				{
+					unitController1.UnRegisterByValueCell(cell);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
 			}
 			_registeredCells.Clear();
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// Leaves the grid empty and unbound after a failed build.
+		/// </summary>
+		private void DiscardRows()
+		{
+			// A failure to release is not reported here, because it would hide the error that
+			// made the build fail.
+			ReleaseCells();
+			gridControlFireCase.HeaderRows.Clear();
 			_wizardData = null;
 		}
 		#endregion
@@ -125,14 +180,21 @@
 		/// </summary>
 		private void AddValueRow(DesignationNumbers designation, PhysicalEntity entity, bool readOnly)
 		{
-			ValueCell valueCell;
-			ValueCell unitCell;
-			AddRow(designation, out valueCell, out unitCell);
-			// Read only marks a calculated result, so the user can edit only the other value
-			// cells.
-			valueCell.ReadOnly = readOnly;
-			unitController1.Register(valueCell, unitCell, entity, null);
-			_registeredCells.Add(valueCell);
+			try
+			{
+				ValueCell valueCell;
+				ValueCell unitCell;
+				AddRow(designation, out valueCell, out unitCell);
+				// Read only marks a calculated result, so the user can edit only the other value
+				// cells.
+				valueCell.ReadOnly = readOnly;
+				unitController1.Register(valueCell, unitCell, entity, null);
+				_registeredCells.Add(valueCell);
+			}
+			catch (Exception ex)
+			{
+				throw RowFailure(designation, ex);
+			}
 		}
 
 		/// <summary>
@@ -140,9 +202,24 @@
 		/// </summary>
 		private void AddComboRow(DesignationNumbers designation, Type enumType, string selected, EventHandler changed, out ValueCell valueCell)
 		{
-			ValueCell unitCell;
-			AddRow(designation, out valueCell, out unitCell);
-			Utils.SetupGridCellCombo(valueCell, enumType, selected, changed);
+			try
+			{
+				ValueCell unitCell;
+				AddRow(designation, out valueCell, out unitCell);
+				Utils.SetupGridCellCombo(valueCell, enumType, selected, changed);
+			}
+			catch (Exception ex)
+			{
+				throw RowFailure(designation, ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the row that could not be built; the cause is kept as the inner exception.
+		/// </summary>
+		private static InvalidOperationException RowFailure(DesignationNumbers designation, Exception cause)
+		{
+			return new InvalidOperationException(string.Format("The fire case row '{0}' could not be built: {1}", designation, cause.Message), cause);
 		}
 
 		/// <summary>
@@ -188,26 +265,81 @@
 		private void VesselType_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			// The new type is stored at once, but the rebuild is posted with BeginInvoke so it
-			// runs after this combo event returns. The wizard data is copied to a local first,
-			// because UnBindData sets the field to null.
-			_wizardData.Sizing.FireCase.VesselType = Utils.GetSelectedEnumItemFromCellCombo<VesselType>(cellVesselType_Value);
+			// runs after this combo event returns.
+			StoreChoice(DesignationNumbers.Type_of_vessel, delegate
+			{
+				_wizardData.Sizing.FireCase.VesselType = Utils.GetSelectedEnumItemFromCellCombo<VesselType>(cellVesselType_Value);
+			});
 			// A sphere has neither head nor length, so the rows are built again.
-			BeginInvoke(new MethodInvoker(delegate { IWizardData data = _wizardData; UnBindData(); PopulateData(data); }));
+			BeginInvoke(new MethodInvoker(RebuildRows));
+		}
+
+		/// <summary>
+		/// Runs the assignment of a combo choice to the fire case; a failure is raised again with
+		/// the name of the row, and the rows are rebuilt from the stored values.
+		/// </summary>
+		private void StoreChoice(DesignationNumbers designation, MethodInvoker store)
+		{
+			// The rows stay on screen after UnBindData; a choice made then has no fire case to go
+			// to.
+			if (_wizardData == null)
+			{
+				return;
+			}
+			try
+			{
+				store();
+			}
+			catch (Exception ex)
+			{
+				// The combo may already show the choice that was not stored.
+				BeginInvoke(new MethodInvoker(RebuildRows));
+				throw new InvalidOperationException(string.Format("The choice for '{0}' could not be stored: {1}", designation, ex.Message), ex);
+			}
+		}
+
+		private void RebuildRows()
+		{
+			// Copied to a local first, because UnBindData sets the field to null. It is already
+			// null when the grid was unbound after this call was posted.
+			IWizardData data = _wizardData;
+			if (data == null)
+			{
+				return;
+			}
+			try
+			{
+				UnBindData();
+			}
+			finally
+			{
+				// A cell that cannot be released must not keep the outdated rows on screen.
+				PopulateData(data);
+			}
 		}
 
 		private void VesselHead_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			_wizardData.Sizing.FireCase.VesselHead = Utils.GetSelectedEnumItemFromCellCombo<VesselHeadType>(cellVesselHead_Value);
+			StoreChoice(DesignationNumbers.Vessel_head_design, delegate
+			{
+				_wizardData.Sizing.FireCase.VesselHead = Utils.GetSelectedEnumItemFromCellCombo<VesselHeadType>(cellVesselHead_Value);
+			});
 		}
 
 		private void DrainagePresence_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			_wizardData.Sizing.FireCase.DrainagePresence = Utils.GetSelectedEnumItemFromCellCombo<YesNoEnum>(cellDrainagePresence_Value);
+			StoreChoice(DesignationNumbers.Drainage_presence, delegate
+			{
+				_wizardData.Sizing.FireCase.DrainagePresence = Utils.GetSelectedEnumItemFromCellCombo<YesNoEnum>(cellDrainagePresence_Value);
+			});
 		}
 
 		private void IsolationType_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			_wizardData.Sizing.FireCase.IsolationType = Utils.GetSelectedEnumItemFromCellCombo<VesselIsolationType>(cellIsolationType_Value);
+			StoreChoice(DesignationNumbers.Type_of_isolation, delegate
+			{
+				_wizardData.Sizing.FireCase.IsolationType = Utils.GetSelectedEnumItemFromCellCombo<VesselIsolationType>(cellIsolationType_Value);
+			});
 		}
 
 		private void gridControlFireCase_Resize(object sender, EventArgs e)
